The icon is meant to ignore clicks while it is blocked and to show a default cursor while blocked, but nothing ever blocks it. A quick double click on an icon whose OnClick handler is slow starts that handler twice. Separately, if a caller passes its own "style", that value replaces the cursor style the component sets instead of being combined with it. The icon should drop clicks while an earlier click is still being handled, and look non-clickable during that time. A caller's style should be kept alongside the component's cursor style rather than overriding it.

The component already has the parts of a click guard. There is a private `_isBlocked` field. `InternalOnClick` returns early when it is true. `CursorStyle` turns it into "cursor: default;" so a blocked icon stops looking clickable. But `_isBlocked` is only ever initialised to false and never assigned again. The early return can therefore only fire because of `Disabled`, and `CursorStyle` always yields an empty string. The guard is dead code, and the file's own header describes behaviour that cannot happen.

The case it was clearly meant for is an OnClick handler that awaits something. The callback is created with `this` as the receiver. When the handler yields, the component re-renders and the div is live again, so a second click dispatches a second `InternalOnClick` while the first `OnClick.InvokeAsync()` is still pending. Every click is forwarded, so a save or navigation behind an icon can run twice.

The fix is to make `_isBlocked` mean "a forwarded OnClick is still running". When a click passes the existing guard and there is a delegate, I set the flag, await the callback, and clear the flag in a finally block. A handler that throws must not leave the icon permanently dead. I also move the `HasDelegate` check ahead of setting the flag, so an icon with no handler is never marked blocked for nothing. The early return for `Disabled` and the existing comment about it stay as they are.

The visible side works through the render cycle without extra calls. Because the receiver is the component, the event dispatch runs the synchronous part of `InternalOnClick` and then re-renders. At that point `_isBlocked` is true, so `CursorStyle` produces "cursor: default;". When the task finishes, the component renders again with the flag cleared. If the caller's handler completes synchronously, the flag is already false again before any render, so nothing flickers. I do not need `StateHasChanged` here.

Once the cursor style actually appears, a second problem matters. `BuildRenderTree` adds "style" at sequence 2, and then `AddMultipleAttributes` splats `InternalAdditionalAttributes` onto the same element. That set removes only "class". When two attributes on one element share a name, the later one wins, so a caller's style silently replaces the component's. This is exactly the problem the existing comment describes for "class". Today it goes unnoticed only because `CursorStyle` is always empty.

I handle "style" the same way the file already handles "class": read the caller's value and strip it from the splatted set. I read it through `GetAttribute("style", string.Empty)`, called in the same way as for `CssClass`, in a new `CallerStyle` property. The filter in `InternalAdditionalAttributes` becomes `w.Key != "class" && w.Key != "style"`, and its summary is updated to name both attributes. A `StyleValue` property builds the final string, and sequence 2 uses it instead of `CursorStyle`.

The order inside `StyleValue` is deliberate. The caller's declarations come first and the cursor declaration last. A caller that sets "cursor: pointer" still gets the default cursor while the icon is blocked, because the later declaration wins in CSS. The alternative, putting the caller's style last, would let any caller cancel the blocked look, which defeats the point. The caller's style is trimmed, and a semicolon is added when it is missing. Otherwise "color: red" joined with "cursor: default;" would become "color: red cursor: default;", one invalid declaration that drops both. When the cursor style is empty, the result is just the normalised caller style. When both are empty, it is an empty string, which matches what sequence 2 receives today.

Two example inputs show the difference. Take a caller that passes style "color: red" and an icon that is not blocked. Today sequence 2 writes "" and the splat then writes "color: red", so the element ends up with "color: red". With the change, the splat no longer carries a style, and sequence 2 writes "color: red;". That is the same rule with a trailing semicolon. Now take the same caller while a slow handler is running. Today this state never exists, and even if the flag were set, the splat would replace "cursor: default;" with "color: red". With the change, the element gets "color: red; cursor: default;", and a click arriving during that time returns early without calling OnClick.

There are a few things a caller would notice. A caller's style value gains a trailing semicolon and loses surrounding whitespace. Attribute order on the element may differ, since style now comes at sequence 2 rather than from the splat. Rapid repeated clicks on an icon with an async handler are now collapsed into one run. I think that last change is what the field was always meant to do. Callers that pass no style see the same attributes as before. `GetAttribute` probably copes with a missing key and a null dictionary the same way it already does for "class", and the filter keeps its null-conditional, so an icon with no extra attributes behaves as it does now.

I leave the class list alone. Its doubled spaces are harmless and already documented in the comment above it. `Disabled` keeps relying on its own "icon-disabled" class for appearance; folding it into the cursor logic would change how disabled icons look, which nobody has asked for. The header comment does need updating, because it says other unmatched attributes, style included, are copied as they are, and because it should say when `_isBlocked` is true. I also add a short summary on the field itself.

A test should render the icon with an OnClick whose task is held open by a `TaskCompletionSource`. It should click twice and assert that the handler ran once and that the div's style contains "cursor: default;" in between. It should then complete the source and assert that the style no longer contains that value and that a third click runs the handler again. A second case should make the handler throw and check that a later click still reaches it. A third case should pass style "color: red" and assert the element gets "color: red;" when idle and "color: red; cursor: default;" while blocked.

@@ -2,8 +2,9 @@
  * Renders one div that shows the SVG that IconsManager returns for Icon, with a class list built
  * from the size, style and disable parameters plus any class the caller passed. Clicks on the div
  * go through InternalOnClick, which drops them while Disabled or _isBlocked is true and otherwise
- * forwards them to OnClick. The caller's "class" is merged into the built list. Other unmatched
- * attributes are copied onto the div as they are.
+ * forwards them to OnClick, keeping _isBlocked true until that OnClick has finished. The caller's
+ * "class" is merged into the built list and the caller's "style" is combined with the cursor
+ * style. Other unmatched attributes are copied onto the div as they are.
  */
 using Privivan.Blazor.Components.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,9 @@
 {
     public class IconComponent : ComponentBase
     {
+        /// <summary>
+        /// True while a forwarded OnClick is still running, so further clicks are dropped.
+        /// </summary>
         private bool _isBlocked = false;
 
         [Parameter]
@@ -52,6 +56,8 @@
 
         private string CssClass => AdditionalAttributes.GetAttribute("class", string.Empty);
 
+        private string CallerStyle => AdditionalAttributes.GetAttribute("style", string.Empty);
+
         private string DisabledClass => Disabled ? "icon-disabled" : string.Empty;
 
         /// <summary>
@@ -66,6 +72,27 @@
         /// </summary>
         private string CursorStyle => _isBlocked ? "cursor: default;" : string.Empty;
 
+        /// <summary>
+        /// The caller's style comes first and the cursor style last, so a blocked icon shows the
+        /// default cursor even when the caller sets its own cursor. A missing trailing semicolon
+        /// is added so the two declarations do not run together.
+        /// </summary>
+        private string StyleValue
+        {
+            get
+            {
+                var callerStyle = CallerStyle?.Trim() ?? string.Empty;
+                if (callerStyle.Length > 0 && !callerStyle.EndsWith(";"))
+                {
+                    callerStyle += ";";
+                }
+
+                if (string.IsNullOrEmpty(CursorStyle)) return callerStyle;
+
+                return callerStyle.Length > 0 ? callerStyle + " " + CursorStyle : CursorStyle;
+            }
+        }
+
         private string DisabledHoverClass => DisabledHoverStyle ? "icon-no-hover-style" : string.Empty;
 
         private string DisabledAtiveClass => DisabledAtiveStyle ? "icon-no-active-style" : string.Empty;
@@ -78,20 +105,30 @@
         private string DisabledAtiveByCtaClass => DisabledAtiveByCtaStyle is not null && DisabledAtiveByCtaStyle.Value == true ? "icon-no-active-style-by-cta" : string.Empty;
 
         /// <summary>
-        /// "class" is removed because AddMultipleAttributes runs after the merged class attribute
-        /// and would otherwise replace it. This yields null when no unmatched attributes were
-        /// captured.
+        /// "class" and "style" are removed because AddMultipleAttributes runs after the merged
+        /// class and style attributes and would otherwise replace them. This yields null when no
+        /// unmatched attributes were captured.
         /// </summary>
-        private IReadOnlyDictionary<string, object> InternalAdditionalAttributes => AdditionalAttributes?.Where(w => w.Key != "class").ToDictionary(k => k.Key, v => v.Value);
+        private IReadOnlyDictionary<string, object> InternalAdditionalAttributes => AdditionalAttributes?.Where(w => w.Key != "class" && w.Key != "style").ToDictionary(k => k.Key, v => v.Value);
 
         private async Task InternalOnClick()
         {
             // A disabled or blocked icon still receives the DOM click, but OnClick is skipped.
             if (_isBlocked || Disabled) return;
 
-            if (OnClick.HasDelegate)
+            if (!OnClick.HasDelegate) return;
+
+            // Block further clicks until this handler finishes, so a slow OnClick is not started
+            // twice by a quick double click. The render after the first await shows the default
+            // cursor while the handler is running.
+            _isBlocked = true;
+            try
             {
                 await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                _isBlocked = false;
             }
         }
 
@@ -99,7 +136,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InternalOnClick));
-            builder.AddAttribute(2, "style", CursorStyle);
+            builder.AddAttribute(2, "style", StyleValue);
             // Unused flags add empty parts, which leave extra spaces. Browsers ignore repeated
             // whitespace in a class list.
             builder.AddAttribute(3, "class", "icon " + SizeClass + " " + ColorClass + " " + CssClass + " " + DisabledHoverClass + " " + DisabledAtiveClass + "  " + DisabledHoverByCtaClass + " " + DisabledAtiveByCtaClass + " " + DisabledClass);
